The fitted spread model can project where the spread is expected to be after a given horizon, but it says nothing about how uncertain that projection is. The stationary deviation overstates the noise over short horizons. Callers should be able to get the forecast's standard deviation for a horizon, and a lower and upper band around the expected spread. Existing projections must keep their values.

ExpectedValue returns a single point: Mu plus the current gap to Mu, shrunk by the exponential of -Kappa times the horizon. Nothing beside it says how far the spread may land from that point. With Mu 5, a spread of 7, Kappa about 0.105 and a horizon of 6.58 it gives 6, and the caller cannot tell whether 5 or 9 would be an ordinary outcome. The cointegration page already sets its entry threshold from an offset times SigmaStationary and separately asks for the reversion over one half-life, so the horizon and the noise are both in use there but never combined.

Using SigmaStationary directly as the forecast error would be wrong for any finite horizon, because it is the limit the error reaches after a long time. Scaling SigmaDelta by the square root of time is the other shortcut, but that is a random-walk rule and ignores the pull towards Mu that ExpectedValue relies on. The form that matches the same exponential decay is SigmaStationary times the square root of 1 minus exp(-2 · Kappa · horizon). It starts at zero, grows with the horizon and levels off at SigmaStationary.

I put this in ExpectedStdDev and build ExpectedBand on top of it, taking the centre from ExpectedValue so that the band and the point projection cannot disagree. With persistence 0.9 per unit step and SigmaDelta 1, SigmaStationary is about 2.29. The new method gives 1 at horizon 1 and about 1.99 at horizon 6.58. For the spread of 7 above, a band of two deviations runs from about 2.03 to 9.97 around the same 6. The one-step value should equal SigmaDelta for longer regression lags too, provided Kappa and SigmaStationary both derive from the same fitted persistence; that is worth confirming against the fit.

The edge cases need a deliberate choice. ExpectedValue falls back to the current spread when Kappa is not positive, NaN included. For the deviation a fallback of zero would claim perfect certainty about a model that has no usable reversion, so I return NaN there, and both band limits become NaN as well. That check comes before the horizon check, so an unusable model never reports zero. With a positive Kappa, a horizon of zero or less gives zero deviation, and the band collapses onto the current spread. A negative number of deviations would swap the limits, so it throws ArgumentOutOfRangeException. The band covers only the noise of the process, not the error in the fitted parameters, and its comment should say so.

ExpectedValue and ExpectedReversion keep their bodies, so present callers get the same numbers. The file's opening comment mentions only the expected spread, so it should mention the uncertainty too. Tests should pin the one-step deviation to SigmaDelta, the approach to SigmaStationary at a long horizon, a band centred on ExpectedValue, zero width at horizon zero, NaN for a model without positive Kappa, and the exception for a negative width.

@@ -3,7 +3,8 @@
  * on the current level. The fitted slope b gives the per-step persistence 1 + b, from which the
  * mean-reversion speed, the long-run mean, the half-life, the noise level and a t-statistic are
  * derived. SpreadOuFitOptions sets the lag and the thresholds that decide IsMeanReverting. The
- * fitted model then projects the expected spread over a horizon.
+ * fitted model then projects the expected spread over a horizon, together with the standard
+ * deviation of that projection and a band around it.
  */
 namespace Lanrafen.Analytics.IntegrationEngines;
 
@@ -158,6 +159,32 @@
         return Mu + (currentSpread - Mu) * Math.Exp(-Kappa * horizon);
     }
 
+    /// <summary>
+    /// Standard deviation of the spread around ExpectedValue after the horizon, in the same units
+    /// as dt. It equals SigmaDelta after one regression step and approaches SigmaStationary as the
+    /// horizon grows. For example, persistence 0.9 and sigmaDelta 1 give about 1.99 after one
+    /// half-life. Without a positive kappa there is no such limit and the result is NaN.
+    /// </summary>
+    public double ExpectedStdDev(double horizon)
+    {
+        if (!(Kappa > 0)) return double.NaN;
+        if (horizon <= 0) return 0.0;
+        return SigmaStationary * Math.Sqrt(1.0 - Math.Exp(-2.0 * Kappa * horizon));
+    }
+
+    /// <summary>
+    /// The range of stdDevs standard deviations on either side of ExpectedValue. It covers the noise
+    /// of the process only, not the estimation error of the fitted parameters. Both limits are NaN
+    /// when kappa is not positive.
+    /// </summary>
+    public (double Lower, double Upper) ExpectedBand(double currentSpread, double horizon, double stdDevs)
+    {
+        if (stdDevs < 0) throw new ArgumentOutOfRangeException(nameof(stdDevs), "stdDevs must be >= 0.");
+        double center = ExpectedValue(currentSpread, horizon);
+        double halfWidth = stdDevs * ExpectedStdDev(horizon);
+        return (center - halfWidth, center + halfWidth);
+    }
+
     public double ExpectedReversion(double currentSpread, double horizon)
         => Math.Abs(currentSpread - ExpectedValue(currentSpread, horizon));
 
